The test builder for DICOM files spells out how a tag is turned into bytes, group then element, in three separate places: the general element encoder, the undefined-length header, and the item/delimiter marker. The copies can drift apart quietly, and a wrong byte order in one of them would corrupt only some fixtures. The tag layout should be defined once and shared, with every built file staying byte-for-byte the same.

Today `El` builds its tag bytes as `Cat(U16(tag >> 16, big), U16(tag & 0xFFFF, big))`. `Undefined` and `Mark` each repeat the same expression without the `big` argument, so they always write little-endian. The rule is identical in all three: group first, then element, each as a 16-bit value in file byte order. Only `El` carries the comment that explains it. A reader of `Undefined` or `Mark` has to decode the shifts again, and a fix to one copy would not reach the others. This file exists to build reference bytes independently of the writer under test, so a slip here would make tests pass or fail for the wrong reason.

I want one small helper that turns a tag into its four bytes, with an optional big-endian flag that defaults to false. `El` passes its `big`. `Undefined` and `Mark` call it with the default, which keeps them little-endian exactly as now. Those two only build explicit little-endian structures: sequence and encapsulated-pixel headers, item markers and delimiters. The explanatory comment moves onto the helper, where it describes the helper's own behaviour, so it no longer sits in `El` talking about an expression that has gone. I keep the helper public like the rest of the class, because tests that assemble raw bytes, for example the callers that sort element blobs by their first four bytes, may find it handy. Nothing existing is renamed.

I also considered sharing the long-form length code. `Undefined` writes `new byte[2], U32(0xFFFFFFFF)`, which looks like `El`'s long-form branch. Routing it through a VR-based length choice would change what `Undefined` produces if it were ever called with a short-form VR. Today it always writes the long form regardless of the VR. That is a behaviour change, not a simplification, so I leave the length handling as it is and share only the tag bytes.

As an example, take tag 0x00100010. Under the present lines `El` with explicit little-endian writes 10 00 10 00 for the tag. With `ExplicitBE` it writes 00 10 00 10. The helper gives exactly those bytes for `big` false and true. `Mark(0x00100010, 0)` today yields 10 00 10 00 followed by 00 00 00 00, and afterwards yields the same eight bytes. An `Undefined` header for an OB element stays tag bytes, then "OB", then two zero bytes, then FF FF FF FF. Implicit little-endian goes through the same `head` in `El`, so it is unaffected.

The existing tests are the check. The round-trips over implicit, deflated and big-endian syntaxes, the encapsulated pixel data fixture, and the nested sequence fixture used in diffing all depend on these bytes. They should pass unchanged. A direct assertion that the helper writes 10 00 10 00 and 00 10 00 10 for 0x00100010 would pin down the byte order on its own.

@@ -47,13 +47,20 @@
             return b.Length % 2 == 0 ? b : Cat(b, new[] { vr == "UI" ? (byte)0 : (byte)' ' });
         }
 
+        /// <summary>
+        /// The tag is written as group then element, each in file byte order. In little-endian,
+        /// 0x00100010 becomes 10 00 10 00; in big-endian it becomes 00 10 00 10.
+        /// </summary>
+        public static byte[] Tag(uint tag, bool big = false)
+        {
+            return Cat(U16(tag >> 16, big), U16(tag & 0xFFFF, big));
+        }
+
         /// <summary>按传输语法编码一个元素（隐式小端 / 显式小端 / 显式大端）</summary>
         public static byte[] El(string ts, uint tag, string vr, byte[] value)
         {
             bool big = ts == ExplicitBE;
-            // The tag is written as group then element, each in file byte order. In little-endian,
-            // 0x00100010 becomes 10 00 10 00.
-            byte[] head = Cat(U16(tag >> 16, big), U16(tag & 0xFFFF, big));
+            byte[] head = Tag(tag, big);
             // Implicit VR has no VR bytes and always uses a 4-byte length.
             if (ts == ImplicitLE) return Cat(head, U32((uint)value.Length), value);
             byte[] len = LongForm.Contains(vr) ? Cat(new byte[2], U32((uint)value.Length, big)) : U16((uint)value.Length, big);
@@ -64,10 +71,10 @@
         public static byte[] E(uint tag, string vr, string s) { return El(ExplicitLE, tag, vr, Text(vr, s)); }
 
         /// <summary>显式小端未定长元素头（序列或封装像素数据）</summary>
-        public static byte[] Undefined(uint tag, string vr) { return Cat(U16(tag >> 16), U16(tag & 0xFFFF), Encoding.ASCII.GetBytes(vr), new byte[2], U32(0xFFFFFFFF)); }
+        public static byte[] Undefined(uint tag, string vr) { return Cat(Tag(tag), Encoding.ASCII.GetBytes(vr), new byte[2], U32(0xFFFFFFFF)); }
 
         /// <summary>条目 / 条目结束 / 序列结束标记</summary>
-        public static byte[] Mark(uint tag, uint length) { return Cat(U16(tag >> 16), U16(tag & 0xFFFF), U32(length)); }
+        public static byte[] Mark(uint tag, uint length) { return Cat(Tag(tag), U32(length)); }
 
         /// <summary>128 字节前导 + DICM + 元信息组（显式小端）+ 数据集；压缩语法时数据集整体 deflate</summary>
         public static byte[] File(string ts, params byte[][] elements)
